Someone editing an item transfer works with its whole set of detail lines, but the service only saves one line at a time. Each caller has to work out which lines are new, which changed and which were dropped, and a forgotten deletion leaves stale stock quantities on the transfer. The service class should accept a transfer id with the complete list of lines and make the stored lines match it. The caller's objects should stay untouched, a list naming the same stored line twice should be refused before anything is written, and committing should remain the caller's separate step.

The service offers Insert, Update and Delete for a single detail line, and a listing by parent transfer. Nothing ties these together. A transfer is naturally edited as a whole, though: a user changes a quantity, takes one item off, puts another on, and saves. Turning that final list into the right sequence of single-line calls is left to whoever holds the service.

The awkward part is the deletions. Lines that are new or changed are in the caller's hands, so they are hard to forget, but a dropped line is visible only by comparing the list with what is stored. A caller that skips the comparison leaves the old line in place, with its Quantity and CostPrice still attached to the transfer. The class already has the listing that the comparison needs, so the work belongs here rather than in each caller.

I give the class one operation, ReplaceTransferLines, which takes the transfer id and the complete list. It lists the stored lines, keeps them in a dictionary keyed by TransferDetailId, and lets every given line claim its stored counterpart. A claimed id means an update, an id the transfer does not hold means an insert, and whatever is still unclaimed at the end is deleted. An empty list therefore clears the transfer, which is the literal reading of a complete list.

Take transfer 12 with stored lines 40, 41 and 42, and a new list holding line 40 with Quantity 5, line 42 with Quantity 3, and a new line with id 0. Today the caller issues two Update calls and one Insert, and line 41 survives unless the caller also notices its absence and calls Delete. With the new operation, 40 and 42 leave the dictionary and become updates, 0 matches nothing and becomes an insert, and 41 is the one entry left, so it is deleted.

An obvious simpler route is to delete every stored line and insert the whole list afresh. I reject it because lines 40 and 42 would then be deleted and recreated although they only changed. Anything that refers to a TransferDetailId would probably suffer, and the store may assign different ids on insertion. Matching by id keeps a surviving line the same line.

The given lines may carry a TransferId that is unset or belongs elsewhere, since the id passed to the operation is the one that counts. I do not want to write into the caller's objects to correct that. Insert already sets the precedent: its comment says the repository gets a new instance and not the caller's. So each given line is copied first, and the copy receives the transfer id.

That copy would be the third listing of the same seven assignments, because Insert and Update each spell them out in full now. A third list is one more place to forget when a property is introduced, and a missed one would lose data silently in only one of the paths. I move the assignments into a private CopyValues and let all three callers use it. Insert and Update still transfer the same seven values in the same order. The comment in Update about a null lookup result speaks of the next assignment, so it has to speak of the next call instead; the null target still throws there, just inside the helper.

A list can also be wrong in itself. If it contains line 40 twice, the first occurrence claims the stored line and the second finds nothing left to claim. Treating the second as an insert would send an already used id to the repository, and letting the last one win would discard a quantity without a word. I refuse such a list with an ArgumentException. The check applies only to ids the transfer already holds, because several new lines sharing id 0 is perfectly ordinary.

For that refusal to be safe it must come before the first write. The operation therefore sorts the whole list into updates and inserts first, and only then starts calling anything that changes data. With the list 40, 40 it throws while sorting, and no Delete, Update or Insert has run. A null list or a null entry also fails during that stage, with the ordinary null reference exception. Deletions then go first, followed by updates and inserts, so a dropped item is handed over for deletion before its replacement is handed over for insertion.

The writes could go straight to the repository, but I route them through the class's own Insert, Update and Delete. ST_ItemTransferDetailService derives from this base, and these methods are virtual, so any rule a derived class puts on a single line also applies when lines are saved together. The price is that Update looks each line up by id again, which I accept for a list the size of one transfer.

Two limits are worth stating. An id that belongs to a different transfer is not recognised as stored here, so it goes to Insert with that id unchanged, exactly as a direct Insert call would pass it; how the store reacts still has to be checked, and moving a line between transfers stays a job for Update. The operation also does not commit, and a comment in CommitChanges says so, leaving the caller to commit once. Callers that hold the service through its interface will probably need the member declared there too, which is a separate step.

Tests should use a fake repository through the protected field. They should pin the mixed case above, the empty list, several new lines with id 0, and the repeated stored id, asserting for the last that no write reached the repository. One test should confirm that a given line keeps its own TransferId while the saved one carries the requested id, and another that CommitChanges is never called. Direct Insert and Update deserve a check that all seven values still arrive, now that both depend on the shared helper.

@@ -4,9 +4,12 @@
  * values into a new ST_ItemTransferDetail. Update loads the stored line by id, overwrites the same
  * seven values and hands it back, and Delete removes the loaded line. CostPrice and Quantity are
  * copied as given, with no amount derived from them here, and CommitChanges is a separate call.
+ * ReplaceTransferLines makes the stored lines of one transfer match a complete list, using Insert,
+ * Update and Delete.
  */
 namespace Quamelor.Service
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Quamelor.DataAccess;
@@ -37,13 +40,7 @@
 			// The repository gets this new instance, not the caller's, so later edits to the
 			// argument do not reach the inserted line.
 			ST_ItemTransferDetail _sT_ItemTransferDetail = new ST_ItemTransferDetail();
-			_sT_ItemTransferDetail.TransferDetailId = sT_ItemTransferDetail.TransferDetailId;
-			_sT_ItemTransferDetail.CompanyId = sT_ItemTransferDetail.CompanyId;
-			_sT_ItemTransferDetail.CostPrice = sT_ItemTransferDetail.CostPrice;
-			_sT_ItemTransferDetail.ItemId = sT_ItemTransferDetail.ItemId;
-			_sT_ItemTransferDetail.Quantity = sT_ItemTransferDetail.Quantity;
-			_sT_ItemTransferDetail.TransferId = sT_ItemTransferDetail.TransferId;
-			_sT_ItemTransferDetail.UnitId = sT_ItemTransferDetail.UnitId;
+			CopyValues(sT_ItemTransferDetail, _sT_ItemTransferDetail);
 			sT_ItemTransferDetailRepository.Insert(_sT_ItemTransferDetail);
 		}
 
@@ -51,15 +48,9 @@
 		{
 			// TransferId, ItemId and CompanyId are overwritten along with the rest, so an update
 			// can move the line to another transfer or item. A null lookup result makes the next
-			// assignment throw.
+			// call throw.
 			ST_ItemTransferDetail _sT_ItemTransferDetail = sT_ItemTransferDetailRepository.GetById(sT_ItemTransferDetail.TransferDetailId);
-			_sT_ItemTransferDetail.TransferDetailId = sT_ItemTransferDetail.TransferDetailId;
-			_sT_ItemTransferDetail.CompanyId = sT_ItemTransferDetail.CompanyId;
-			_sT_ItemTransferDetail.CostPrice = sT_ItemTransferDetail.CostPrice;
-			_sT_ItemTransferDetail.ItemId = sT_ItemTransferDetail.ItemId;
-			_sT_ItemTransferDetail.Quantity = sT_ItemTransferDetail.Quantity;
-			_sT_ItemTransferDetail.TransferId = sT_ItemTransferDetail.TransferId;
-			_sT_ItemTransferDetail.UnitId = sT_ItemTransferDetail.UnitId;
+			CopyValues(sT_ItemTransferDetail, _sT_ItemTransferDetail);
 			sT_ItemTransferDetailRepository.Update(_sT_ItemTransferDetail);
 		}
 
@@ -68,6 +59,50 @@
 			// Only TransferDetailId is read from the argument, and the loaded line is removed.
 			ST_ItemTransferDetail _sT_ItemTransferDetail = sT_ItemTransferDetailRepository.GetById(sT_ItemTransferDetail.TransferDetailId);
 			sT_ItemTransferDetailRepository.Delete(_sT_ItemTransferDetail);
+		}
+
+		/// <summary>
+		/// Makes the stored lines of a transfer match the given list. Stored lines that are missing
+		/// from the list are deleted, and every given line is saved under transferId.
+		/// </summary>
+		public virtual void ReplaceTransferLines(int transferId, List<ST_ItemTransferDetail> lines)
+		{
+			List<ST_ItemTransferDetail> storedLines = GetByST_ItemTransfer(transferId);
+			Dictionary<int, ST_ItemTransferDetail> unclaimed = new Dictionary<int, ST_ItemTransferDetail>();
+			foreach (ST_ItemTransferDetail storedLine in storedLines)
+			{
+				unclaimed.Add(storedLine.TransferDetailId, storedLine);
+			}
+
+			// The whole list is sorted before the first write, so a refused list changes nothing.
+			List<ST_ItemTransferDetail> updates = new List<ST_ItemTransferDetail>();
+			List<ST_ItemTransferDetail> inserts = new List<ST_ItemTransferDetail>();
+			foreach (ST_ItemTransferDetail line in lines)
+			{
+				// The copy takes the transfer id, so the caller's line stays as it is.
+				ST_ItemTransferDetail copy = new ST_ItemTransferDetail();
+				CopyValues(line, copy);
+				copy.TransferId = transferId;
+				if (unclaimed.Remove(copy.TransferDetailId))
+				{
+					updates.Add(copy);
+				}
+				else if (storedLines.Exists(stored => stored.TransferDetailId == copy.TransferDetailId))
+				{
+					throw new ArgumentException("Two lines have the same stored TransferDetailId.", "lines");
+				}
+				else
+				{
+					inserts.Add(copy);
+				}
+			}
+
+			foreach (ST_ItemTransferDetail droppedLine in unclaimed.Values)
+			{
+				Delete(droppedLine);
+			}
+			updates.ForEach(Update);
+			inserts.ForEach(Insert);
 		}
 
 		public virtual List<ST_ItemTransferDetail> GetByST_Item(int itemId, int companyId)
@@ -90,7 +125,20 @@
 
 		public virtual void CommitChanges()
 		{
+			// ReplaceTransferLines does not call this either, so its caller commits once afterwards.
 			sT_ItemTransferDetailRepository.CommitChanges();
+		}
+
+		// The seven values are named only here, for Insert, Update and ReplaceTransferLines.
+		private static void CopyValues(ST_ItemTransferDetail source, ST_ItemTransferDetail target)
+		{
+			target.TransferDetailId = source.TransferDetailId;
+			target.CompanyId = source.CompanyId;
+			target.CostPrice = source.CostPrice;
+			target.ItemId = source.ItemId;
+			target.Quantity = source.Quantity;
+			target.TransferId = source.TransferId;
+			target.UnitId = source.UnitId;
 		}
 
 		#region Members
